A category record knows its place in the category tree through Path, but the only thing it can tell callers from it is the top-level id. For a category three or more levels deep, the levels in between can only be had by taking the string apart by hand. I want a category to list the ids above it, topmost first and without its own id, and to say whether it belongs to a given category's branch, itself included. The existing top-level lookup, the constructors and the serialized data must stay as they are.

Path holds a category's position in the tree, and one member makes use of it. TopCategoryId skips the first two characters, takes the text up to the next comma and parses that as an int. Everything after that first comma is ignored. The string probably names every level on the way down to the category, yet a caller gets one number out of it.

Take a category with id 31, Depth 3 and Path "0,7,12,31,". Under the present code TopCategoryId drops "0,", is left with "7,12,31,", finds the comma at index 1 and returns 7. That is right, but it is also all there is. Whether category 31 sits under 12 is a question the record has the data for and no way to answer.

A caller who needs that answer has to work on the raw string, and that is easy to get wrong. Searching Path for "2," to test for category 2 succeeds on the example above, because "12," contains it. The caller also has to know about the two leading characters, a detail that belongs in this class. So the parsing should live next to TopCategoryId.

I want two members. GetAncestorIds returns the ids above the category in the order Path gives them, and IsWithin takes an id and says whether the category is in that branch. The list serves things like a breadcrumb, and the yes-or-no question serves filtering by category. IsWithin can be built entirely on the list, so the string is taken apart in only one new place.

Whether Path ends with the category's own id is something I can't settle from this class, since TopCategoryId never reads that far. I therefore make the result independent of it: GetAncestorIds stops when it meets the category's own id. For id 31, "0,7,12,31," and "0,7,12," both give 7 and 12. Stopping also fits better than skipping, because nothing listed after the category itself can be above it.

IsWithin compares the own id first and consults Path only when that fails. With the example, IsWithin(31), IsWithin(12) and IsWithin(7) are true and IsWithin(2) is false, since whole numbers are compared and not pieces of text. Counting the category as part of its own branch is what a filter normally wants: choosing category 12 should keep 12 as well as everything below it.

TopCategoryId treats Depth 1 as top level and does not look at Path in that case. GetAncestorIds follows the same rule and returns an empty list. A top-level category with an odd or missing Path then behaves alike in both members, and IsWithin on it is true for its own id only.

The existing callers mostly build list entries with the two-argument constructor, passing an id and a display name, and some use id 0 for a "none" or "all" entry. Those instances have Depth 0 and a null Path, so their ancestor list is empty and IsWithin matches only their own id. Zero gets no special meaning in IsWithin. A caller whose filter uses 0 for every category has to handle that itself.

I considered rewriting TopCategoryId as the first element of a shared list, and decided against it. Today a deeper category with Path "0,7" makes it throw, because without a comma IndexOf gives -1 and Substring rejects that length. Going through a list would quietly turn this into 7, and a one-character Path would stop throwing too. Nobody has asked for those differences, so its parsing stays, and only the literal 2 becomes a named constant that both readers use.

The new member can afford to be a little more tolerant. A Path no longer than its prefix holds no id, so the list is empty. Splitting on commas and discarding empty entries deals with the trailing comma and also accepts a last id without one, so "0,7" on category 12 gives 7. Text that isn't a number still makes int.Parse throw FormatException, as it does in TopCategoryId, since dropping such an entry would hide a broken record behind a wrong answer.

Keeping the parsed ids in a field would save work on repeated calls, but the class is Serializable and binary serialization copies every private field, so a new one would alter the stored shape. It would also have to be reset whenever Path, Depth or CategoryId changes. Paths are short, so I parse on each call and return a fresh list that the caller may alter freely. The constant is safe here, because constants aren't part of the instance data.

ParentCategoryId is another possible source, but it gives one level only, and nothing in the class ties it to Path. Filling in the parent when Path is empty would produce a list that looks complete while lacking the upper levels. I leave it out, so both new members depend on Path, Depth and the own id and nothing else.

Several comments need to follow. The header says TopCategoryId is the only logic, which stops being true. The notes on depth and path describe a single reader, and the one on the short constructor should say what the new members give for such an instance. The Path property has no description at all, and the layout is worth stating there because callers set it. The only new import is System.Collections.Generic, for the list types.

Tests should pin the three-level example with and without the own id at the end, checking both order and content, and IsWithin for an id that is only a digit fragment of a real one. They should cover Depth 1 with a filled Path, a null Path, a Path of just "0,", a missing final comma and a non-numeric entry. For TopCategoryId, a check that "0,7,12,31," still gives 7 and that "0,7" still throws on a deeper category guards the part that must not move.

@@ -1,16 +1,24 @@
 /*
  * Holds one category's record as plain fields behind get/set properties, with two constructors
- * that fill either just the id and name or every field except the rewrite name. The only logic is
- * TopCategoryId, which returns the category's own id at depth 1 and otherwise parses the first id
- * out of Path. Marked Serializable, so binary serialization copies every private field, including
- * one that no constructor sets.
+ * that fill either just the id and name or every field except the rewrite name. The only logic
+ * concerns the place in the category tree: TopCategoryId returns the category's own id at depth 1
+ * and otherwise parses the first id out of Path, GetAncestorIds lists every id above the category,
+ * and IsWithin tells whether the category belongs to a given branch. Marked Serializable, so binary
+ * serialization copies every private field, including one that no constructor sets.
  */
 using System;
+using System.Collections.Generic;
 namespace Lanvoza.Assistant.Common
 {
     [Serializable]
     public class CategoryInfo
     {
+        /// <summary>
+        /// Number of characters in Path before the first id. Being a constant, it is not part of the
+        /// serialized instance data.
+        /// </summary>
+        private const int PathPrefixLength = 2;
+
         private int categoryId;
 
         private string name;
@@ -36,14 +44,15 @@
         private int? parentCategoryId;
 
         /// <summary>
-        /// TopCategoryId treats a depth of exactly 1 as top level and returns CategoryId without
-        /// reading Path.
+        /// A depth of exactly 1 means top level: TopCategoryId then returns CategoryId and
+        /// GetAncestorIds returns an empty list, both without reading Path.
         /// </summary>
         private int depth;
 
         /// <summary>
-        /// Comma-separated id list read by TopCategoryId, which skips its first two characters and
-        /// takes the digits up to the next comma.
+        /// Comma-separated id list behind a prefix of PathPrefixLength characters. TopCategoryId
+        /// takes the digits up to the first comma after the prefix; GetAncestorIds reads the ids up
+        /// to the category's own.
         /// </summary>
         private string path;
 
@@ -67,8 +76,8 @@
         { }
 
         /// <summary>
-        /// Sets only id and name; Depth stays 0 and Path stays null, so TopCategoryId returns 0 for
-        /// such an instance.
+        /// Sets only id and name; Depth stays 0 and Path stays null, so for such an instance
+        /// TopCategoryId returns 0, GetAncestorIds is empty and IsWithin matches only its own id.
         /// </summary>
         public CategoryInfo(int categoryId, string name)
         {
@@ -232,6 +241,11 @@
             }
         }
 
+        /// <summary>
+        /// Place of the category in the tree: two leading characters, then the ids from the top
+        /// level downwards, each followed by a comma, for example "0,7,12,". The category's own id
+        /// may or may not close the list.
+        /// </summary>
         public string Path
         {
             get
@@ -319,9 +333,10 @@
                 if (string.IsNullOrEmpty(this.Path))
                     return 0;
 
-                // Path needs at least two characters here, because Substring(2) throws on anything
-                // shorter; a two-character Path leaves child empty and hits the next check.
-                string child = this.Path.Substring(2);
+                // Path needs at least PathPrefixLength characters here, because Substring throws on
+                // anything shorter; a Path of just the prefix leaves child empty and hits the next
+                // check.
+                string child = this.Path.Substring(PathPrefixLength);
                 if (string.IsNullOrEmpty(child))
                     return 0;
 
@@ -332,5 +347,55 @@
                 return int.Parse(child.Substring(0, child.IndexOf(",")));
             }
         }
+
+        /// <summary>
+        /// Lists the ids above this category in the order Path gives them, so the top-level category
+        /// comes first. The category's own id is never included. The list is empty for a top-level
+        /// category and for one whose Path holds no id; each call returns a new list.
+        /// </summary>
+        /// <exception cref="FormatException">An entry of Path is not a number.</exception>
+        public IList<int> GetAncestorIds()
+        {
+            List<int> ancestorIds = new List<int>();
+
+            // Depth 1 is top level, as in TopCategoryId, so Path is not consulted.
+            if (this.Depth == 1)
+                return ancestorIds;
+
+            // Without anything behind the prefix there is no id to read.
+            if (string.IsNullOrEmpty(this.Path) || this.Path.Length <= PathPrefixLength)
+                return ancestorIds;
+
+            // The comma after the last id would leave an empty entry, which is dropped here; a last
+            // id without a comma is read all the same.
+            string[] entries = this.Path.Substring(PathPrefixLength).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string entry in entries)
+            {
+                int id = int.Parse(entry);
+
+                // Nothing from the category's own id onwards lies above it.
+                if (id == this.CategoryId)
+                    break;
+
+                ancestorIds.Add(id);
+            }
+
+            return ancestorIds;
+        }
+
+        /// <summary>
+        /// Tells whether this category belongs to the branch of the given category, that is, whether
+        /// it is that category itself or lies anywhere below it according to Path.
+        /// </summary>
+        /// <exception cref="FormatException">An entry of Path is not a number.</exception>
+        public bool IsWithin(int categoryId)
+        {
+            // A category is part of its own branch whatever Path holds.
+            if (this.CategoryId == categoryId)
+                return true;
+
+            return this.GetAncestorIds().Contains(categoryId);
+        }
     }
 }
